Two lists that share a name but hold different values are treated as the same item by the type's ordering. Sorting leaves such lists in no defined order, and a sorted set silently drops the second one. Both of the type's comparison interfaces should put same-named lists in a fixed order that depends on their values, and report a tie only when name and values both match. Lists with different names must keep today's order, as must nulls. CompareByName itself must go on looking at names only.

Both comparison interfaces on this type, the explicit IComparer and CompareTo, hand straight over to CompareByName. That method ends by comparing name lengths once the shared characters agree, and when the lengths match too it returns 0. The values never enter into it, and the header comment says as much: sorting never looks at them. So a zero from either interface means only "same name", while .NET collections read it as "same item".

The gap between those two meanings is the problem. Array.Sort and List.Sort are not stable, so elements that compare as 0 may come out in either order, and the order can depend on how the input was arranged. SortedSet goes further: it takes a zero as a duplicate, and Add returns false without storing the second list. SortedDictionary throws on Add for the same reason. For a type whose whole content is a name plus integers, losing the integers this way is a poor result.

Take two lists both named "Widths", one holding 3, 1 and the other 3, 2. Today the names agree over all six characters, the lengths are equal, and CompareTo gives 0 whichever list is asked. A SortedSet would keep whichever came first. With the values as tie-breaker, the first elements agree, the second pair is 1 against 2, and CompareTo gives -1 one way and 1 the other. The set keeps both, and a sort always puts 3, 1 first.

The second example is about length: "Widths" with no values against "Widths" holding just 3. Today that is also 0. Under the new rule there are no shared positions to compare, so the lengths decide and the empty list comes first with -1. This is the rule the names already follow, where a name that is a prefix of a longer one sorts first. Using the same rule for the values means there is only one idea to remember.

I could put the tie-breaker inside CompareByName, which would be the shortest route, since both interfaces already go through it. I decide against that because its name and its summary promise a comparison of names, and it is public. Any code that calls it directly to ask whether two lists share a name should keep getting 0. So CompareByName keeps its logic, and a private method, CompareByNameThenValues, asks it first and goes on to the values only when it reports a tie. The summary on CompareByName gains a sentence saying that same-named lists tie there.

The other tempting shortcut is to change only CompareTo and leave the IComparer on names. Then a plain Sort and a Sort given an instance as comparer would disagree about the same pair, which is harder to explain than the present gap. Both interfaces move together and call the same method.

Nulls need a little care, because the new method reads the values of both arguments. CompareByName short-circuits on the same reference, which covers two nulls, and gives a null first argument a place before any list; a null second argument is the mirror case. I return at once when the name result is non-zero or when the two references are the same. After that, both lists exist and have equal names, so reading their arrays is safe. It also avoids walking the values when a list is compared with itself.

For the elements I use int.CompareTo and not a subtraction. The integers can be negative or very large, and int.MinValue minus 1 wraps round to a positive number, which would reverse the order. The comparison of lengths at the end uses the same call. The result is a proper total order: names first, then values position by position, then count. Because the name always decides before the values are looked at, lists with different names keep exactly the sign they have now, and a sequence sorted by the new order is still sorted by name.

One use has to be checked before this goes in. If some code looks up a list by binary search or in a sorted collection, passing a throwaway list with the right name and other values, it relies on the tie that goes away. Such a lookup would now miss. CompareByName is still there for code that wants names only, but that code would have to ask for it. The header comment must change as well, since its claim about values stops being true.

A test should pin down the two "Widths" pairs in both directions, through CompareTo and through the IComparer, and check that two separate lists with equal name and equal values still give 0. It should show that a list with a smaller name but larger values still comes first, that CompareByName still returns 0 for the first pair, and that null sorts before a list. A pair holding int.MinValue and 1 guards the choice of comparison, and a SortedSet that ends up with both same-named lists shows the purpose of it all.

@@ -1,6 +1,7 @@
 /*
- * A named, fixed list of integers that is ordered by name only. CompareByName backs both
- * IComparable and the explicit IComparer, so sorting never looks at the values.
+ * A named, fixed list of integers that is ordered by name first and by its values second.
+ * IComparable and the explicit IComparer share that order, so two lists compare as equal only
+ * when both name and values match. CompareByName looks at the name alone.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Compares names ordinally by character code. The same reference short-circuits, which
         /// covers two nulls, and a null first argument sorts before any list. Otherwise characters
-        /// are compared up to the shorter name's length.
+        /// are compared up to the shorter name's length. Lists of the same name tie here, whatever
+        /// values they hold.
         /// </summary>
         public static int CompareByName(NamedValueList first, NamedValueList second)
         {
@@ -111,14 +113,54 @@
             return first.name.Length == second.name.Length ? 0 : (length ? -1 : easilm.ncmkjp(0));
         }
 
+        /// <summary>
+        /// Orders lists as CompareByName does and settles a tie between lists of the same name by
+        /// their values, so that sorting is repeatable and sorted collections keep both lists.
+        /// </summary>
+        private static int CompareByNameThenValues(NamedValueList first, NamedValueList second)
+        {
+            var byName = CompareByName(first, second);
+
+            // The same reference covers two nulls, and a single null never ties by name, so both
+            // lists exist once this check is passed.
+            if (byName != 0 || (object)first == second)
+            {
+                return byName;
+            }
+
+            return CompareValues(first.values, second.values);
+        }
+
         int IComparer<NamedValueList>.Compare(NamedValueList first, NamedValueList second)
         {
-            return CompareByName(first, second);
+            return CompareByNameThenValues(first, second);
         }
 
         public int CompareTo(NamedValueList other)
         {
-            return CompareByName(this, other);
+            return CompareByNameThenValues(this, other);
+        }
+
+        /// <summary>
+        /// Compares two value arrays position by position. Arrays that agree over the shorter
+        /// length are ordered by length, the shorter one first, as names are.
+        /// </summary>
+        private static int CompareValues(int[] first, int[] second)
+        {
+            var shared = Math.Min(first.Length, second.Length);
+
+            for (var i = 0; i < shared; i++)
+            {
+                // CompareTo rather than a subtraction, which could overflow and flip the sign.
+                var byValue = first[i].CompareTo(second[i]);
+
+                if (byValue != 0)
+                {
+                    return byValue;
+                }
+            }
+
+            return first.Length.CompareTo(second.Length);
         }
     }
 }
